Once the network addresses have been read, the configuration object keeps returning them, even after SetTcpAddresses has sent new ones to the board. There is also no way to ask for a new reading, and changing one address means supplying all three.

After a change is sent, the next reading should come from the board, or give null if the connection is gone. Callers also need to re-read everything on demand, and to change the IP address, gateway or mask alone, learning whether it was sent. SetTcpAddresses must still ignore calls made while disconnected.

The gateway getter only asks the board when its field is null or empty, and GetInfos then fills the IP address, the gateway and the mask from one GetNetworkAddress answer. After that first answer the fields hold real text, so the getter's condition is false and nothing goes to the board again.

SetTcpAddresses does not take part in that scheme. When connected it passes the three strings to SetNetworkAddress and stops there, leaving the fields alone. The object therefore describes the board as it was before the write, and it does so for as long as it lives. That is long in practice: the CMP300, CMP500 and CMP65 classes create one CTcpConfig on first use and return the same one afterwards.

Take a board at 192.168.0.10 with gateway 192.168.0.1 and mask 255.255.255.0, and a caller that reads GatewayAddress, then sends 192.168.0.20, 192.168.0.254 and 255.255.255.0. Today the next read of GatewayAddress finds 192.168.0.1 in the field and returns it, although 192.168.0.254 was just sent. With the new behaviour the field is null at that point, so the getter calls GetInfos and returns whatever the board reports, which is 192.168.0.254 if it took the change.

I consider copying the sent values into the fields instead. It saves a request, but it makes the object claim something it does not know: the board may refuse an address, write it differently or apply it later. These properties are meant to report what the board says, so forgetting the old values and letting the existing null test do its work is more honest, and needs no new state.

The order inside the sending step matters. I set the three fields to null before calling SetNetworkAddress, not after. If that call throws halfway, nobody knows which addresses the board holds, and keeping the old ones would be a guess. Clearing first means that a failed send also leads to a fresh reading. The parameters already carry the values to send, so clearing the fields cannot lose them, even when a caller passes in text that came from those very fields.

This has one visible consequence. Changing the IP address may well cut a network connection. A read made after that, while disconnected, gives null where it used to give the previous address. I accept this, because the getter's comment already promises null without error in the disconnected state, and an outdated address is worse than none. That comment does need widening, since an empty field no longer means only that nothing has been read yet.

The second gap is changing a single value. SetTcpAddresses wants all three addresses, so a caller who only wants a new gateway has to fetch the IP address and the mask and hand them back. With fields that can be out of date, that round trip could put an old address back on the board. The class is the right place to do it, because it knows both the reading and the writing side.

I choose three methods, SetIPAddress, SetGatewayAddress and SetSubNetworkMask, rather than setters on the properties. An assignment looks free and independent, whereas each of these performs a read and a full write on the device. Three assignments in a row would send three configurations, two of them intermediate. A caller with several values to change should keep using SetTcpAddresses, and the method form makes that choice easier to see. Letting null mean "keep" in SetTcpAddresses is also tempting, but it would change what an existing call sends, so I leave that alone.

Each of the three methods first calls GetInfos, regardless of what the fields hold, so the two untouched addresses are the board's current ones. GetInfos has to report whether it could ask at all, hence its change from void to bool: true after an answer, false when there is no connection. The getters can go on calling it and ignoring the result.

An empty answer needs care. The getter treats an empty string like a missing one, which suggests that a reading can come back blank. Sending a blank mask next to a good IP address could leave the board unreachable, so the single-address methods refuse to send unless all three strings have content. For example, SetGatewayAddress("192.168.0.254") on a board that reports 192.168.0.10 and an empty mask sends nothing and returns false. With the mask 255.255.255.0 it sends all three and returns true. A null or empty argument is refused in the same way. I keep this check out of SetTcpAddresses, which goes on passing its arguments through as they are.

The return value means that the addresses were sent, not that the board accepted them. I do not know here whether SetNetworkAddress reports a refusal, and the present code ignores any result, so promising more would be wrong. A caller who wants certainty can read the properties afterwards, and that now asks the board. SetTcpAddresses stays void and silent when disconnected, since callers probably rely on that.

The argument order is an easy trap. SetTcpAddresses takes the gateway before the mask, while SetNetworkAddress takes the mask before the gateway. I want that swap to stand in exactly one place, so every write goes through one private helper that uses the public order and turns it round at the device call. The comment about the reversed order moves there with it.

Addresses can also change without this object being involved, for instance from another program. Clearing after our own writes does not cover that, so a public Refresh reads the network addresses and the MAC address again and says whether it could. While disconnected it returns false and leaves the known values as they are, because GetInfos touches no field without a connection. I prefer an eager reading to simply emptying the fields, which would throw away good values when the board is away.

Tests should pin down the stale case first: read, send, then read again on the same object and expect the board's new values. Another should change only the gateway and check that the IP address and mask reach the board unswapped and unchanged, ideally after they were altered behind the object's back. Then come the refusals, with a blank mask from the board, an empty argument and no connection, each giving false with nothing sent. Last, Refresh while disconnected should leave earlier values readable.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// CTcpConfig class allows getting, setting and managing network configuration.
-    /// Reading values of the CTcpConfig class properties will trigger a communication with the mother board.
+    /// The first reading of the CTcpConfig class properties will trigger a communication with the mother board.
+    /// The values are then kept until new addresses are sent to the board or until Refresh is called.
     /// </summary>
     public class CTcpConfig
     {
@@ -30,6 +31,8 @@
 
         private ISynchCommunicator m_communicator;
         private CComMotherBoard m_comMB;
+        // Last addresses read from the board. IP address, gateway and mask are set back to null
+        // when new ones are sent, so that the next reading asks the board again.
         private string m_gatewayAddress;
         private string m_IPAddress;
         private string m_MACAddress;
@@ -49,8 +52,8 @@
             // refreshes all three.
             get
             {
-                // Null or empty means "not read yet". While disconnected, the property keeps
-                // returning null without error.
+                // Null or empty means "not read yet" or "changed since the last reading". While
+                // disconnected, the property keeps returning null without error.
                 if (m_gatewayAddress == null || m_gatewayAddress.Length == 0)
                 {
                     GetInfos();
@@ -111,7 +114,11 @@
 
         #region Méthodes
 
-        private void GetInfos()
+        /// <summary>
+        /// Reads IP address, gateway and mask from the board, whatever the cached values are.
+        /// </summary>
+        /// <returns>True when the board was read, false when there is no connection.</returns>
+        private bool GetInfos()
         {
             // Without a live connection, the cached values are left unchanged.
             if ((m_communicator != null && m_communicator.IsConnected))
@@ -120,7 +127,9 @@
                 m_IPAddress = networkAddress.IPAddress;
                 m_gatewayAddress = networkAddress.GatewayAddress;
                 m_subNetworkMask = networkAddress.SubNetworkMask;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void GetMacAddress()
@@ -132,7 +141,23 @@
         }
 
         /// <summary>
+        /// Reads all the network addresses and the MAC address from the board again.
+        /// When disconnected, the values already known are kept.
+        /// </summary>
+        /// <returns>True when the board was read, false when there is no connection.</returns>
+        public bool Refresh()
+        {
+            if (!GetInfos())
+            {
+                return false;
+            }
+            GetMacAddress();
+            return true;
+        }
+
+        /// <summary>
         /// Sets IP addresses.
+        /// The next reading of the address properties asks the board again.
         /// </summary>
         /// <param name="IPAddress">String representation of IPv4 address.</param>
         /// <param name="gateway">String representation of gateway network IPv4 address</param>
@@ -140,12 +165,63 @@
         public void SetTcpAddresses(string IPAddress, string gateway, string subNetMask)
         {
             // When disconnected, the call is silently ignored, with no error.
+            SendAddresses(IPAddress, gateway, subNetMask);
+        }
+
+        /// <summary>
+        /// Changes the IP address only. Gateway and mask are read from the board and sent back unchanged.
+        /// </summary>
+        /// <param name="address">String representation of IPv4 address.</param>
+        /// <returns>True when the addresses were sent, false when disconnected or when one of the three is empty.</returns>
+        public bool SetIPAddress(string address)
+        {
+            return GetInfos() && SendCompleteAddresses(address, m_gatewayAddress, m_subNetworkMask);
+        }
+
+        /// <summary>
+        /// Changes the gateway only. IP address and mask are read from the board and sent back unchanged.
+        /// </summary>
+        /// <param name="gateway">String representation of gateway network IPv4 address</param>
+        /// <returns>True when the addresses were sent, false when disconnected or when one of the three is empty.</returns>
+        public bool SetGatewayAddress(string gateway)
+        {
+            return GetInfos() && SendCompleteAddresses(m_IPAddress, gateway, m_subNetworkMask);
+        }
+
+        /// <summary>
+        /// Changes the subnetwork mask only. IP address and gateway are read from the board and sent back unchanged.
+        /// </summary>
+        /// <param name="subNetMask">String representation of subnetwork mask IPv4 address.</param>
+        /// <returns>True when the addresses were sent, false when disconnected or when one of the three is empty.</returns>
+        public bool SetSubNetworkMask(string subNetMask)
+        {
+            return GetInfos() && SendCompleteAddresses(m_IPAddress, m_gatewayAddress, subNetMask);
+        }
+
+        private bool SendCompleteAddresses(string address, string gateway, string subNetMask)
+        {
+            // An empty address next to valid ones could make the board unreachable.
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(gateway) || string.IsNullOrEmpty(subNetMask))
+            {
+                return false;
+            }
+            return SendAddresses(address, gateway, subNetMask);
+        }
+
+        private bool SendAddresses(string address, string gateway, string subNetMask)
+        {
             if ((m_communicator != null && m_communicator.IsConnected))
             {
+                // Forgotten before sending: if the request fails, the board state is unknown.
+                m_IPAddress = null;
+                m_gatewayAddress = null;
+                m_subNetworkMask = null;
                 // The device method takes the mask before the gateway, which is the reverse of
                 // this method's parameter order.
-                m_comMB.SetNetworkAddress(IPAddress, subNetMask, gateway);
-            }
+                m_comMB.SetNetworkAddress(address, subNetMask, gateway);
+                return true;
+            }
+            return false;
         }
         #endregion Méthodes
     }
